Copying an elevation storage gives a "copy" that is still tied to the original. Both share the same storage components and result tables. Listeners attached to the original also fire when the copy changes. So editing a duplicated storage silently changes the storage it came from. Copies of a storage and of a single component should be independent: editable without affecting the original and without notifying its listeners.

Both Clone methods return this.MemberwiseClone() and nothing else. For the container, that copies the reference to the StorageComponents list, the references to ElevationStorageVolumeTable and ElevationStorageVolumeTablePresentation, and the PropertyChanged delegate. For a component, it copies the references to its three DataTables and its delegate. Strings and doubles are effectively independent after the copy. The list, the tables and the subscriber chain are not. The existing comments describe exactly this sharing, but a clone that shares its mutable parts is not a usable copy.

The duplicate path in the storage window probably gets its object from Clone and then appends "-Copy" to its Name. Take an original named "Elevation Storage #1" with two components. Under the present lines, setting copy.Name = "Elevation Storage #1-Copy" raises PropertyChanged on every handler subscribed to the original, with the copy as sender. Setting copy.StorageComponents[0].ComponentVolume = 5.0 changes the original's first component too, because it is the same object. Adding a row to copy.ElevationStorageVolumeTable adds it to the original's table. Under the new lines, the rename reaches only handlers later attached to the copy. The component edit leaves the original's volume as it was, and the table row exists only in the copy.

I keep MemberwiseClone as the starting point, because it already copies every value field correctly, including FinalStoragePlot, TotalVolume and name. Then I replace only the shared mutable parts. The copy's PropertyChanged is set to null, which is allowed because the field-like event is assignable inside its declaring type. The list is rebuilt by calling each component's own Clone, so the component logic lives in one place. Each non-null table is replaced with DataTable.Copy(), which carries over both schema and rows. The component Clone does the same for its delegate and its three tables. A hand-written copy of each property would be longer and would miss any field added later.

For edge cases, a null StorageComponents list or a null table stays null rather than throwing. A null entry inside the list stays null. Both methods still return object, so existing casts keep working. No fields are added or renamed, so the serialized form is unchanged. The comments that describe sharing become false, so I rewrite them to say what the copy now holds. The "shallow copy" headings go as well.

A test should clone a storage with at least one component and a filled table. It should then change a component property, a table row and Name on the copy. It should assert that the original keeps its values, and that a handler subscribed to the original, or to the original's component, is never called. It should also check that the copied tables still hold the original's rows and columns.

@@ -23,14 +23,32 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
-    // Create a shallow copy of this object.
+    // Create a copy of this object that can be edited without touching the original.
     public object Clone()
     {
-        // MemberwiseClone copies every field as it stands, so the copy shares StorageComponents,
-        // both DataTables and the PropertyChanged delegate with the original; editing a component
-        // through the copy changes the original's component too. The result is typed object and
-        // must be cast back.
-        return this.MemberwiseClone();
+        // MemberwiseClone copies every field as it stands; the component list, both DataTables and
+        // the PropertyChanged delegate are then replaced so the copy shares none of them with the
+        // original. The result is typed object and must be cast back.
+        ElevationStorageClass copy = (ElevationStorageClass)this.MemberwiseClone();
+        // Listeners of the original must not hear changes made through the copy.
+        copy.PropertyChanged = null;
+        if (this.StorageComponents != null)
+        {
+            copy.StorageComponents = new List<StorageComponent>(this.StorageComponents.Count);
+            foreach (StorageComponent component in this.StorageComponents)
+            {
+                copy.StorageComponents.Add(component == null ? null : (StorageComponent)component.Clone());
+            }
+        }
+        if (this.ElevationStorageVolumeTable != null)
+        {
+            copy.ElevationStorageVolumeTable = this.ElevationStorageVolumeTable.Copy();
+        }
+        if (this.ElevationStorageVolumeTablePresentation != null)
+        {
+            copy.ElevationStorageVolumeTablePresentation = this.ElevationStorageVolumeTablePresentation.Copy();
+        }
+        return copy;
     }
 
 
@@ -53,12 +71,26 @@
     [Serializable]
     public class StorageComponent: INotifyPropertyChanged
     {
-        // Create a shallow copy of this object.
+        // Create a copy of this component that can be edited without touching the original.
         public object Clone()
         {
-            // Shallow copy as with the container: the three DataTables stay shared between
-            // original and copy, while the strings and doubles become independent values.
-            return this.MemberwiseClone();
+            // Strings and doubles are copied by MemberwiseClone; the three DataTables and the
+            // PropertyChanged delegate are replaced so nothing is shared with the original.
+            StorageComponent copy = (StorageComponent)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            if (this.ManualElevationAreaTable != null)
+            {
+                copy.ManualElevationAreaTable = this.ManualElevationAreaTable.Copy();
+            }
+            if (this.ManualVolumeTable != null)
+            {
+                copy.ManualVolumeTable = this.ManualVolumeTable.Copy();
+            }
+            if (this.ComponentElevationAreaTable != null)
+            {
+                copy.ComponentElevationAreaTable = this.ComponentElevationAreaTable.Copy();
+            }
+            return copy;
         }
 
         // Define the "PropertyChanged" event (implement INotifyPropertyChanged).
